CreateRightHandedMatrixFromTwoAxis copies both input directions into the frame as they are and normalizes only the third axis. Inputs that are not unit length or not perpendicular therefore give a scaled or skewed matrix, and parallel inputs leave no usable third axis. We want a true right-handed rotation frame that always honours the locked direction, treats the align direction as a preference, and stays usable when the two coincide. Frames already built from unit, perpendicular inputs must not change. The three target rotations also repeat the same axis code; they should share it, with identical results.

The name CreateRightHandedMatrixFromTwoAxis promises a right-handed frame, but the present code delivers one only when the caller has already done most of the work. Each of the six branches takes a cross product of lockVec and alignVec, normalizes that third vector, and then places lockVec and alignVec straight into their columns. Nothing checks or corrects the length of either input or the angle between them, and the summary above the method admits as much.

A small example shows the effect. With lockVec (2, 0, 0) on "X", alignVec (1, 1, 0) on "Y" and any translation, the cross product is (0, 0, 2), which normalizes to (0, 0, 1). The matrix that comes back has columns (2, 0, 0), (1, 1, 0) and (0, 0, 1). The first column doubles lengths, the second has length of about 1.41, and the two sit 45 degrees apart. That is a scale and a shear, not an orientation.

This matters because the result is used as a pose. The event positioning code assigns it back to objMat, with a vector called projPoint as the align direction. A name like that suggests a projected point or direction, so it is probably not guaranteed to be unit length, although that still has to be checked at the call site. I don't want correctness here to rest on every caller remembering to normalize.

The parameter names already tell me how to resolve a conflict between the inputs. The lock axis is the one that must be kept, and the align axis is the one to get as close to as the lock allows. So I keep the direction of lockVec exactly, reduced to unit length, and replace alignVec with its part perpendicular to the lock, also at unit length. In the example the lock becomes (1, 0, 0), the align direction becomes (0, 1, 0), the third axis is (0, 0, 1), and the frame is a clean rotation.

I could correct things inside each branch, recomputing the align column from the third axis and the lock. That works, but the operand order would then have to be right twice in each of six places, and a single slip silently gives a mirrored frame. Preparing the two directions once, before the branches, is safer. The branches are then left with the only thing that really differs between them, which is the order of the cross product and the column each vector goes to.

Once lockUnit and alignUnit are unit length and perpendicular, their cross product has unit length by itself, so normalizing it per branch no longer does anything. The operand orders stay exactly as they are: lock cross align for X with Y, Y with Z and Z with X, and align cross lock for the other three pairs. That keeps the handedness the present code already gets right, and it makes each branch easy to compare against X × Y = Z and its cyclic forms.

For the perpendicular part I use a double cross product: the normal is lockUnit cross alignVec, and the normal cross lockUnit points along whatever part of alignVec lies across the lock. It needs only Cross and Normalize, which the method calls already. It also keeps the align direction on the caller's side of the lock, which matters because a flipped align axis would turn a tool or an event half a revolution around. With lockVec (0, 1, 0) and alignVec (1, 1, 0) the normal is (0, 0, -1), and crossing it with the lock gives (1, 0, 0), not (-1, 0, 0).

The degenerate case needs a decision. If alignVec is parallel to lockVec, or is zero, the cross product is zero and there is nothing to normalize. Today, lock (0, 0, 1) on "Z" with align (0, 0, 3) on "X" puts (0, 0, 3) and (0, 0, 1) into the x and z columns, next to a y column derived from a zero vector. However Normalize treats a zero vector, that matrix can't describe an orientation.

In that case the caller has still stated one firm wish, the lock, and only the rotation about it is open. I pick the global axis that lies furthest from the lock as a substitute align direction. For the example above that is (1, 0, 0), and the result is columns (1, 0, 0), (0, 1, 0) and (0, 0, 1). The choice is arbitrary but repeatable, and the smallest squared component of a unit vector is at most one third, so the substitute is never close to parallel. Throwing would be the stricter answer, but a geometry helper that has never thrown on such input would then surprise its callers.

The test for parallel has to scale with the input, because alignVec may have any length. I compare the squared length of the normal with a tolerance times the squared length of alignVec, which amounts to comparing the squared sine of the angle with 1e-12, or about a millionth of a radian. Using less-than-or-equal means a zero alignVec also takes the fallback, since zero is not greater than zero. Working in squares needs no square root or absolute value, which also avoids any confusion between the Math class and the robotics Math namespace the file imports.

A few behaviours stay put on purpose. A lockAxis other than "X", "Y" or "Z" still returns the identity without the translation, because none of the branches runs. Any alignAxis other than "Y" under an "X" lock still goes into the z column. A zero lockVec is still meaningless input: there is no direction to honour, and I don't invent one. For unit, perpendicular inputs the new lines give the same frame up to floating-point rounding.

The rotation helpers belong to the same job, picking an axis out of a matrix by letter and using it. RotateAroundX, RotateAroundY and RotateAroundZ are the same body three times, each reading the translation and one column component by component, with only the column letter changing. GetVectorByStringID already turns "X", "Y" and anything else into the matching column, so the three can pass their letter to one shared body. It keeps the early exit for a null target, the pivot at the target's own origin, the conversion from degrees and the final assignment to GlobalMatrix. The dialog that adjusts position and orientation calls all three with its own angles, so their signatures have to stay.

The common Helper in the neighbouring RobotStudioPaint project declares a method with the same name and parameters. It probably has the same weakness, but I haven't confirmed that and I leave it alone here. Whoever looks at it next should decide whether the two ought to be one.

Tests should pin the frame down by its properties rather than by one sample. For all six axis pairs, with long and skewed inputs, the three columns should have unit length, be mutually perpendicular and satisfy x × y = z, the lock column should point along lockVec, and the align column should have a positive dot product with alignVec. Separate cases should cover unit perpendicular inputs giving today's matrix, parallel, opposite and zero align vectors still giving a proper frame, and an unknown lock axis returning the identity. For the rotations, turning a target by 90 degrees about each axis should leave its position and that axis unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for a paint program tree. They walk a path procedure's instruction collection or
  * a task's procedure list with LINQ to find neighbouring items. They resolve tree nodes, or unique
  * ids via PaintInstructionNode.FindPaintNode, to the instruction or procedure behind them. They
- * also rotate targets about their own axes, build frames from two axes, switch the station's
+ * also rotate targets about their own axes, build orthonormal right-handed frames from a locked
+ * direction and a preferred one, switch the station's
  * active task to a task's controller, and start visibility changes inside an undo step. Most
  * methods catch exceptions, log them through PaintAddin.ErrorLog and return null, while
  * SetVisibility calls SyncValidActiveTask before reading the selection.
@@ -382,71 +383,34 @@
         }
         public static void RotateAroundX(RsTarget target, double angle)
         {
-            if (target != null)
-            {
-                // The angle is given in degrees; the pivot is the target's own origin, so only its
-                // orientation changes and its position stays fixed.
-                double radAngle = Globals.DegToRad(angle);
-                Vector3 PositionVector;
-                Vector3 axis;
-
-
-                PositionVector = new Vector3(target.Transform.GlobalMatrix.Translation.x, target.Transform.GlobalMatrix.Translation.y, target.Transform.GlobalMatrix.Translation.z);
-                // The rotation axis is the target's own X direction in global coordinates, taken
-                // from the global matrix's x column.
-                axis = new Vector3(target.Transform.GlobalMatrix.x.x, target.Transform.GlobalMatrix.x.y, target.Transform.GlobalMatrix.x.z);
-
-                Matrix4 matTemp = target.Transform.GlobalMatrix;
-                matTemp.Rotate(PositionVector, axis, radAngle);
-                // Assigning the matrix back is what applies the rotation to the target.
-                target.Transform.GlobalMatrix = matTemp;
-
-
-            }
-
+            RotateAroundOwnAxis(target, "X", angle);
         }
         public static void RotateAroundY(RsTarget target, double angle)
         {
-            if (target != null)
-            {
-                double radAngle = Globals.DegToRad(angle);
-                Vector3 PositionVector;
-                Vector3 axis;
-
-
-                PositionVector = new Vector3(target.Transform.GlobalMatrix.Translation.x, target.Transform.GlobalMatrix.Translation.y, target.Transform.GlobalMatrix.Translation.z);
-                // Same as RotateAroundX, but the axis is the target's own Y direction, from the y
-                // column.
-                axis = new Vector3(target.Transform.GlobalMatrix.y.x, target.Transform.GlobalMatrix.y.y, target.Transform.GlobalMatrix.y.z);
-
-                Matrix4 matTemp = target.Transform.GlobalMatrix;
-                matTemp.Rotate(PositionVector, axis, radAngle);
-                target.Transform.GlobalMatrix = matTemp;
-
-
-            }
-
+            RotateAroundOwnAxis(target, "Y", angle);
         }
         public static void RotateAroundZ(RsTarget target, double angle)
         {
-            if (target != null)
-            {
-                double radAngle = Globals.DegToRad(angle);
-                Vector3 PositionVector;
-                Vector3 axis;
-
-
-                PositionVector = new Vector3(target.Transform.GlobalMatrix.Translation.x, target.Transform.GlobalMatrix.Translation.y, target.Transform.GlobalMatrix.Translation.z);
-                // Same again, with the target's own Z direction from the z column as the axis.
-                axis = new Vector3(target.Transform.GlobalMatrix.z.x, target.Transform.GlobalMatrix.z.y, target.Transform.GlobalMatrix.z.z);
-
-                Matrix4 matTemp = target.Transform.GlobalMatrix;
-                matTemp.Rotate(PositionVector, axis, radAngle);
-                target.Transform.GlobalMatrix = matTemp;
-
-
-            }
-
+            RotateAroundOwnAxis(target, "Z", angle);
+        }
+
+        /// <summary>
+        /// Turns a target by an angle in degrees about one of its own axes, named as in
+        /// GetVectorByStringID. The pivot is the target's own origin, so only its orientation
+        /// changes and its position stays fixed. A null target is ignored.
+        /// </summary>
+        private static void RotateAroundOwnAxis(RsTarget target, string axisID, double angle)
+        {
+            if (target == null)
+                return;
+
+            Matrix4 matTemp = target.Transform.GlobalMatrix;
+            Vector3 position = new Vector3(matTemp.Translation.x, matTemp.Translation.y, matTemp.Translation.z);
+            // The columns of the global matrix are the target's axes in global coordinates.
+            Vector3 axis = GetVectorByStringID(matTemp, axisID);
+            matTemp.Rotate(position, axis, Globals.DegToRad(angle));
+            // Assigning the matrix back is what applies the rotation to the target.
+            target.Transform.GlobalMatrix = matTemp;
         }
 
         /// <summary>
@@ -469,68 +433,109 @@
         }
 
         /// <summary>
-        /// Builds a frame that keeps lockVec and alignVec as given and derives the third axis by a
-        /// cross product ordered for right-handedness: X × Y = Z, Z × X = Y, Y × Z = X. For
-        /// example, lock X = (1, 0, 0) and align Y = (0, 1, 0) give third (0, 0, 1). Only the third
-        /// axis is normalized, so the frame is orthonormal only when the inputs are unit length and
-        /// perpendicular. A lockAxis other than "X", "Y" or "Z" returns the identity matrix without
-        /// the translation.
+        /// Builds an orthonormal right-handed frame. The lock axis points exactly along lockVec;
+        /// the align axis points along the part of alignVec that is perpendicular to it. The third
+        /// axis is a cross product ordered for right-handedness: X × Y = Z, Z × X = Y, Y × Z = X.
+        /// For example, lock X = (2, 0, 0) and align Y = (1, 1, 0) give the axes (1, 0, 0),
+        /// (0, 1, 0) and (0, 0, 1). When alignVec is zero or parallel to lockVec, a global axis
+        /// stands in for it. lockVec itself must not be zero. A lockAxis other than "X", "Y" or
+        /// "Z" returns the identity matrix without the translation.
         /// </summary>
         public static Matrix4 CreateRightHandedMatrixFromTwoAxis(Vector3 lockVec, Vector3 alignVec, Vector4 translation, string lockAxis, string alignAxis)
         {
             Matrix4 mat = Matrix4.Identity;
+            // From here on both directions are unit length and perpendicular, so their cross
+            // product is a unit vector too and the branches only have to order the columns.
+            Vector3 lockUnit = GetUnitVector(lockVec);
+            Vector3 alignUnit = GetPerpendicularDirection(lockUnit, alignVec);
 
             if (lockAxis == "X")
             {
                 if (alignAxis == "Y")
                 {
-                    Vector3 thirdVec = lockVec.Cross(alignVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(lockVec, 0), new Vector4(alignVec, 0), new Vector4(thirdVec, 0), translation);
+                    Vector3 thirdVec = lockUnit.Cross(alignUnit);
+                    mat = new Matrix4(new Vector4(lockUnit, 0), new Vector4(alignUnit, 0), new Vector4(thirdVec, 0), translation);
                 }
                 else // Align vector is Z
                 {
                     // Any alignAxis other than "Y" lands here and goes into the z column,
                     // including the same axis as the lock.
-                    Vector3 thirdVec = alignVec.Cross(lockVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(lockVec, 0), new Vector4(thirdVec, 0), new Vector4(alignVec, 0), translation);
+                    Vector3 thirdVec = alignUnit.Cross(lockUnit);
+                    mat = new Matrix4(new Vector4(lockUnit, 0), new Vector4(thirdVec, 0), new Vector4(alignUnit, 0), translation);
                 }
             }
             else if (lockAxis == "Y")
             {
                 if (alignAxis == "X")
                 {
-                    // Computes X × Y with X taken from alignVec; swapping the operands would flip
+                    // Computes X × Y with X taken from alignUnit; swapping the operands would flip
                     // the third axis and give a left-handed frame.
-                    Vector3 thirdVec = alignVec.Cross(lockVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(alignVec, 0), new Vector4(lockVec, 0), new Vector4(thirdVec, 0), translation);
+                    Vector3 thirdVec = alignUnit.Cross(lockUnit);
+                    mat = new Matrix4(new Vector4(alignUnit, 0), new Vector4(lockUnit, 0), new Vector4(thirdVec, 0), translation);
                 }
                 else
                 {
-                    Vector3 thirdVec = lockVec.Cross(alignVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(thirdVec, 0), new Vector4(lockVec, 0), new Vector4(alignVec, 0), translation);
+                    Vector3 thirdVec = lockUnit.Cross(alignUnit);
+                    mat = new Matrix4(new Vector4(thirdVec, 0), new Vector4(lockUnit, 0), new Vector4(alignUnit, 0), translation);
                 }
             }
             else if (lockAxis == "Z")
             {
                 if (alignAxis == "X")
                 {
-                    // Computes Z × X with Z taken from lockVec, which yields the Y column.
-                    Vector3 thirdVec = lockVec.Cross(alignVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(alignVec, 0), new Vector4(thirdVec, 0), new Vector4(lockVec, 0), translation);
+                    // Computes Z × X with Z taken from lockUnit, which yields the Y column.
+                    Vector3 thirdVec = lockUnit.Cross(alignUnit);
+                    mat = new Matrix4(new Vector4(alignUnit, 0), new Vector4(thirdVec, 0), new Vector4(lockUnit, 0), translation);
                 }
                 else
                 {
-                    Vector3 thirdVec = alignVec.Cross(lockVec);
-                    thirdVec.Normalize();
-                    mat = new Matrix4(new Vector4(thirdVec, 0), new Vector4(alignVec, 0), new Vector4(lockVec, 0), translation);
+                    Vector3 thirdVec = alignUnit.Cross(lockUnit);
+                    mat = new Matrix4(new Vector4(thirdVec, 0), new Vector4(alignUnit, 0), new Vector4(lockUnit, 0), translation);
                 }
             }
             return mat;
+        }
+
+        // Squared sine of the angle up to which two directions count as parallel (about 1e-6 rad).
+        private const double ParallelTolerance = 1e-12;
+
+        private static Vector3 GetUnitVector(Vector3 vec)
+        {
+            Vector3 unitVec = new Vector3(vec.x, vec.y, vec.z);
+            unitVec.Normalize();
+            return unitVec;
+        }
+
+        private static double GetSquaredLength(Vector3 vec)
+        {
+            return vec.x * vec.x + vec.y * vec.y + vec.z * vec.z;
+        }
+
+        /// <summary>
+        /// Returns the unit vector perpendicular to lockUnit that lies closest to alignVec. If
+        /// alignVec is zero or parallel to lockUnit, the global axis furthest from lockUnit is
+        /// used in its place, so the result is arbitrary but repeatable.
+        /// </summary>
+        private static Vector3 GetPerpendicularDirection(Vector3 lockUnit, Vector3 alignVec)
+        {
+            Vector3 normal = lockUnit.Cross(alignVec);
+            // Scaling by the length of alignVec makes this a test of the angle alone.
+            if (GetSquaredLength(normal) <= ParallelTolerance * GetSquaredLength(alignVec))
+                normal = lockUnit.Cross(GetFurthestGlobalAxis(lockUnit));
+
+            // This order keeps the result on the same side of the lock axis as alignVec.
+            return GetUnitVector(normal.Cross(lockUnit));
+        }
+
+        private static Vector3 GetFurthestGlobalAxis(Vector3 unitVec)
+        {
+            double xSquared = unitVec.x * unitVec.x;
+            double ySquared = unitVec.y * unitVec.y;
+            double zSquared = unitVec.z * unitVec.z;
+
+            if (xSquared <= ySquared && xSquared <= zSquared)
+                return new Vector3(1, 0, 0);
+            return (ySquared <= zSquared) ? new Vector3(0, 1, 0) : new Vector3(0, 0, 1);
         }
 
         public static void SetVisibility(IList<TreeNode> paintStrokeNod, Boolean visible, LgTask currentTask)
